The counters and error codes dialog takes its readings from the device when it opens, and after that a list changes only as the result of a clear. While the dialog is open the numbers go stale, and the only way to see current ones without resetting anything is to close and reopen it.

Add a Refresh button, making the dialog slightly taller to fit it. It should update output counters, error codes, system counters and both checksums, reset nothing and keep checked rows checked. If the device cannot be read, the dialog should stay open with its previous values intact.

The header comment describes the life of this dialog plainly: it reads output counters, error codes, system counters and two checksums when it loads, and puts each value in column 1. After that, the only thing it names as overwriting the column is a clear handler, once the checked rows have been reset on the device. So looking again and resetting are tied together, and someone who only wants a current number has no route to one inside the dialog.

That matters because of how the form is used. The M3430 main form opens it with ShowDialog, so it is modal and may sit open while the device keeps counting. A technician watching an output switch sees the figure from the moment of opening, with nothing to show that it is old. Closing and reopening works, but it is a clumsy way to follow a counter, and any rows already checked are lost with the old instance.

Take Output 3 with a count of 5 when the dialog opens, and suppose the output then operates twice. Under the present lines the row keeps showing 5 for as long as the dialog is up, unless the output counters are cleared. With a refresh, data[2] comes back as 7 and the third row's text becomes 7, while the device keeps its 7 because only a read is sent. The checksums follow the same route: a CALIB value of 6699 is shown as 1A2B, and if it changes on the device, the label follows at the next press.

I consider a timer that polls the device and decide against it. The header says each exchange raises the shared Lock flag on the communication data flow, so a periodic read would keep taking the line from whatever else uses it, and could start while a question box for a clear is on screen. A button leaves the moment to the user, and the traffic happens once per press.

The other tempting shortcut is to call the load handler again. Its job is to add column 1 to each row, and the existing comments make the clear handlers depend on that having been done. Running it twice would probably append further sub-items that nobody sees, while the visible text stayed the same. It is also an opening routine, for which closing the dialog on a failed read may be reasonable. For a refresh that is too harsh, so a separate handler is the better fit.

For the source of each value I follow what the header already records for the time after a reset: error codes and system counters come from reloading the STATUS setpoint set, and output counters are read straight from their registers. Keeping to that split means a refreshed row and a row shown after a clear get their numbers the same way. The two checksums are looked up in the same set, as CALIB and SP, so the one reload covers them as well.

The order inside the handler is deliberate. The output counters are read first, with Lock and Busy raised, then Busy is lowered and the set is reloaded while Lock is still held. Only when both exchanges have succeeded does any text change. If I wrote the counters out before the reload and the reload then failed, the dialog would show new output counts beside old error codes, with no hint that the two halves belong to different moments.

On failure the flags need care, because they are shared beyond this form. A failed counter read shows the usual read error message, lowers Busy and Lock and returns. A failed reload lowers Lock and returns without a message of its own, which is how the clear handler treats the same failure; LoadData probably reports the problem itself, and that is worth checking. For an exception, the handler swallows it as its neighbours do and then lowers both flags at the end, so a throw in the middle of the read cannot leave Busy standing.

Showing the error codes is the one piece I do not want to write out a second time. The clear handler has a loop in which rows 0 to 3 walk from SELFERROR through Next, row 4 takes LASTCOMM and row 5 takes PACKET. A second copy of that mapping would be easy to let drift, so I move it into a small method that both handlers call. The texts after a clear remain the same: with a LASTCOMM value of 12, row 4 reads 12 through either path.

The system counters have just two rows, Alarm and Power Loss, and here I look both values up by name, ALARM and POWERLOSS, instead of stepping from one to the next. Two plain assignments are easier to read than a loop for two rows, and they do not depend on the order of the setpoints. I leave the clear handler for those counters alone, since nothing about this need calls for touching it.

Only the text of an existing sub-item is replaced, never the item itself. The check box belongs to the item, so a row that is checked before a refresh is checked afterwards, and a user can look at fresh numbers before deciding to clear. For the same reason the colour of the value column is untouched. It also means the handler relies on column 1 existing, the same dependence on loading that the header states for the clear handlers, so I extend that comment to cover the new button.

The button sits in a strip under the group boxes. The client area is 466 by 324, so I raise the height to 352 and place the button at 354, 323 with a size of 100 by 21. Its bottom edge is then at 344, which leaves 8 pixels of margin, and its right edge is at 454. The width does not change. The button carries no dialog result, so pressing it does not end the modal loop, and the main forms that create the dialog go on doing so with the same constructor call.

A test with a stand-in for the protocol should pin down three things. After a good refresh, all eight output rows, the six error code rows, both system counters and both checksum labels hold the new values, checked rows remain checked, and no reset has been sent. After a counter read that fails, every text is the same as before and the form is still open. After a reload that fails following a good counter read, the output rows in particular must still hold their old texts, since that is the case the ordering exists for.

In each of those cases both Lock and Busy should be low when the handler returns. I would add one check on the clear path as well, namely that the six error code rows take the same setpoints as before, because that is the existing behaviour I move. One thing remains to be confirmed on a real device: that the values held by the reloaded set agree with the direct register reads used at opening. They probably do, as the clear handler already shows the error codes from the set.

@@ -2,7 +2,9 @@
  * Reads output counters, error codes, system counters and two checksums from the device when the
  * dialog loads, and shows each value in column 1 of rows that the designer creates in a fixed
  * order. The three clear handlers reset the checked rows on the device and then overwrite that
- * column, so they depend on Load having filled it and set both fields. Every device exchange
+ * column, so they depend on Load having filled it and set both fields. The Refresh button reads
+ * the same values again without resetting anything, and relies on Load in the same way. A failed
+ * refresh changes nothing on screen and leaves the dialog open. Every device exchange
  * raises the shared Lock flag on the communication data flow, and the read blocks also raise Busy.
  * Lock is lowered when the block ends. After a reset, error codes and system counters are
  * refreshed by reloading the STATUS setpoint set, while output counters are read back directly
@@ -59,6 +61,10 @@
 		private Label label4;
 		private GroupBox groupBox4;
 		private Button button_ClearCounter;
+		/// <summary>
+		/// Reads every value again while the dialog stays open; nothing on the device is reset.
+		/// </summary>
+		private Button button_Refresh;
 		/// <summary>
 		/// Two rows, Alarm then Power Loss; the ItemCheck handler keeps row 1 from being checked.
 		/// </summary>
@@ -327,25 +333,7 @@
 					m_CommDataFlow.Lock		= false;
 					return;
 				}
-				list_ErrorCode.BeginUpdate();
-				// The setpoints are fetched again after the reload, and rows map to them the same
-				// way as in Load.
-				setpoint_y = m_Setpoints["SELFERROR"];
-				setpoint_y1	= m_Setpoints["LASTCOMM"];
-				setpoint_y2	= m_Setpoints["PACKET"];
-				for (int i=0; i<list_ErrorCode.Items.Count; i++) {
-					if (i == 4) {
-						// After reloading, the values are taken from the setpoints rather than
-						// from a direct register read.
-						list_ErrorCode.Items[i].SubItems[1].Text = setpoint_y1.Value.ToString();
-					} else if (i == 5) {
-						list_ErrorCode.Items[i].SubItems[1].Text = setpoint_y2.Value.ToString();
-					} else {
-						list_ErrorCode.Items[i].SubItems[1].Text = setpoint_y.Value.ToString();
-						setpoint_y = setpoint_y.Next;
-					}
-				}
-				list_ErrorCode.EndUpdate();
+				ShowErrorCodes();
 			}
 			catch {
 			}
@@ -506,6 +494,78 @@
 			catch {
 			}
 			m_CommDataFlow.Lock		= false;
+		}
+
+		/// <summary>
+		/// refresh all displayed values
+		/// </summary>
+		private void button_Refresh_Click(object sender, EventArgs e) {
+			// Both device exchanges finish before any text changes, so a failed refresh leaves the
+			// previous values on screen as a consistent set.
+			try {
+				// output counters
+				int[]		data = new int[8];
+				CSetpoint	setpoint_y	= m_Setpoints["OUTCOUNTER"];
+
+				m_CommDataFlow.Lock		= true;
+				m_CommDataFlow.Busy		= true;
+				if (m_CommDataFlow.Protocol.ReadData(setpoint_y.Register, data, 0, data.Length) == false) {
+					m_CommDataFlow.CommErrorHandler.ShowReadErrorMessage();
+					m_CommDataFlow.Busy		= false;
+					m_CommDataFlow.Lock		= false;
+					return;
+				}
+				m_CommDataFlow.Busy		= false;
+
+				// Error codes, system counters and checksums all come from the STATUS set.
+				if (!CDataSet.DataSet.DataFlow.LoadData(m_Setpoints)) {
+					m_CommDataFlow.Lock		= false;
+					return;
+				}
+				m_CommDataFlow.Lock		= false;
+
+				// Only the sub-item texts are replaced, so checked rows stay checked.
+				list_OutputCounter.BeginUpdate();
+				for (int i=0; i<data.Length; i++) {
+					list_OutputCounter.Items[i].SubItems[1].Text = data[i].ToString();
+				}
+				list_OutputCounter.EndUpdate();
+
+				ShowErrorCodes();
+
+				// system counters
+				list_Counter.Items[0].SubItems[1].Text	= m_Setpoints["ALARM"].Value.ToString();
+				list_Counter.Items[1].SubItems[1].Text	= m_Setpoints["POWERLOSS"].Value.ToString();
+
+				// checksums
+				label_Calibration.Text		= m_Setpoints["CALIB"].Value.ToString("X04");
+				label_Setpoint.Text		= m_Setpoints["SP"].Value.ToString("X04");
+			}
+			catch {
+			}
+			m_CommDataFlow.Busy		= false;
+			m_CommDataFlow.Lock		= false;
+		}
+
+		/// <summary>
+		/// Shows the error codes held by the STATUS set, which the caller has just reloaded. Rows
+		/// map to setpoints the same way as in Load.
+		/// </summary>
+		private void ShowErrorCodes() {
+			CSetpoint	setpoint_y	= m_Setpoints["SELFERROR"];
+
+			list_ErrorCode.BeginUpdate();
+			for (int i=0; i<list_ErrorCode.Items.Count; i++) {
+				if (i == 4) {
+					list_ErrorCode.Items[i].SubItems[1].Text = m_Setpoints["LASTCOMM"].Value.ToString();
+				} else if (i == 5) {
+					list_ErrorCode.Items[i].SubItems[1].Text = m_Setpoints["PACKET"].Value.ToString();
+				} else {
+					list_ErrorCode.Items[i].SubItems[1].Text = setpoint_y.Value.ToString();
+					setpoint_y = setpoint_y.Next;
+				}
+			}
+			list_ErrorCode.EndUpdate();
 		}
 
 		private void list_Counter_ItemCheck(object sender, ItemCheckEventArgs e) {
@@ -591,6 +651,7 @@
 			this.list_Counter = new BasicControls.ExListView();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.button_Refresh = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -848,11 +909,22 @@
 			this.columnHeader6.Text = "Counter";
 			this.columnHeader6.Width = 75;
 			// 
+			// button_Refresh
+			// 
+			this.button_Refresh.Location = new System.Drawing.Point(354, 323);
+			this.button_Refresh.Name = "button_Refresh";
+			this.button_Refresh.Size = new System.Drawing.Size(100, 21);
+			this.button_Refresh.TabIndex = 4;
+			this.button_Refresh.Text = "Refresh";
+			this.button_Refresh.UseVisualStyleBackColor = true;
+			this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+			// 
 			// FormCounterStatus
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(466, 324);
+			this.ClientSize = new System.Drawing.Size(466, 352);
+			this.Controls.Add(this.button_Refresh);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
